The child's age in completed months is only ever a text that callers type in, even though the same object carries the date of birth. Each caller has to do the month arithmetic itself, and results can disagree around month ends. Let the object fill in its completed months as of a date the caller gives, refusing a date before birth. Values assigned by hand must keep working as they do now.

Today sMesesCumplidos is a plain pass-through: its setter stores whatever string arrives, and the header comment says outright that no value is computed here. The date of birth sits in the same object as dfechaNacimiento, yet nothing connects the two. If a caller sets a birth date of 15 March 2022 and wants the age on 14 May 2023, it has to work out 13 itself and assign it. If it assigns 14 by only subtracting months, the object accepts that just as readily.

I want an explicit method that takes the reference date and writes the result into smesescumplidos. Deriving the value inside the getter would be shorter, but it would override strings that callers assign today, and it would need a reference date that a getter cannot receive. Using the current day silently would also be wrong for a record about a past measurement. A method called on request leaves the property as it is, and anyone who never calls it sees no difference. I make it a void method and not another property because objects like this are probably bound to grids or serialized somewhere, and an extra property could surface there.

For the count, I take the difference in years times twelve plus the difference in months, then step back by one if the birth date moved forward by that many months falls after the reference date. For 15 March 2022 and 14 May 2023 the first figure is 14; fourteen months after birth is 15 May 2023, which is later than the reference, so the result is "13". One day later it is "14". Comparing day numbers directly would be the obvious alternative, but it treats a child born on 31 January 2023 as not yet one month old on 28 February. AddMonths lands on the last day of the shorter month, so this version gives "1" there.

Both dates are cut to their date part first, so a birth time in the afternoon cannot cost a month when the reference is midnight of the same day. A reference before birth has no meaningful answer, so I throw ArgumentOutOfRangeException before touching the field, and the previous text survives. The same exception also gives an early signal when the birth date has been mistyped as something later than the reference, or left unset with a reference before the day the object was built. The birth date has to be assigned before the call, and changing it afterwards does not refresh the text; the method comment should say so.

The header comment becomes false once this exists, so it has to name the exception. Tests should pin the day before and the day of a monthly anniversary, the 31 January case, "0" for the birth day itself, and the refused earlier date with the old text intact. It still has to be checked whether existing callers store a bare number or add a word such as "meses", because the method writes only the number.

@@ -3,8 +3,8 @@
  * flag, each behind a plain get/set property. The copy constructor hands dto to the base copy
  * constructor first and then copies its own fields, so both layers are duplicated. ToString
  * appends the 22 values to whatever the base ToString returns, each followed by a pipe, in an
- * order that differs from the field order. No value is computed here; every field holds only what
- * callers set.
+ * order that differs from the field order. The only value computed here is sMesesCumplidos, and
+ * only when CalcularMesesCumplidos is called; otherwise every field holds only what callers set.
  */
 using System;
 namespace BELDETOR.Dto.Expediente
@@ -90,6 +90,35 @@
         {
             get { return smesescumplidos; }
             set { smesescumplidos = value; }
+        }
+
+        /// <summary>
+        /// Sets sMesesCumplidos to the completed months between dFechaNacimiento and the given
+        /// date. dFechaNacimiento must be set first; changing it later does not refresh the text.
+        /// </summary>
+        /// <param name="dFechaReferencia">Date at which the age is wanted; its time is ignored.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The given date is earlier than dFechaNacimiento. sMesesCumplidos keeps its value.
+        /// </exception>
+        public void CalcularMesesCumplidos(DateTime dFechaReferencia)
+        {
+            DateTime dNacimiento = this.dfechaNacimiento.Date;
+            DateTime dReferencia = dFechaReferencia.Date;
+            if (dReferencia < dNacimiento)
+            {
+                throw new ArgumentOutOfRangeException("dFechaReferencia",
+                    "La fecha de referencia es anterior a la fecha de nacimiento.");
+            }
+
+            int nMeses = (dReferencia.Year - dNacimiento.Year) * 12
+                + dReferencia.Month - dNacimiento.Month;
+            // AddMonths falls back to the last day of a shorter month, so a child born on the 31st
+            // completes the month on the 28th, 29th or 30th where there is no 31st.
+            if (dNacimiento.AddMonths(nMeses) > dReferencia)
+            {
+                nMeses--;
+            }
+            this.smesescumplidos = nMeses.ToString();
         }
 
         /// <summary> Property sAccionesP (string)
